Looking up a preset by id when activating one repeats logic that reading the project's preset state also carries: each picks the readable presets out of the library entries in its own way. The activation path also builds its "not applied" outcome twice in a row. Have one definition of the readable presets and a shorter lookup, with every outcome, message and precedence unchanged.

ResolvePreset filters the library entries down to the readable ones, compares each preset id without regard to case, and then copies the match into summary. ReadProjectPresetState starts with the same filter, takes the Preset from each entry and keeps the list. So the rule for which entries count as usable presets stands in two places, and the id comparison for readable presets is written inline in ResolvePreset even though the class already has FindPreset for that. If one copy changes and the other does not, activation and the project state could disagree about which presets exist.

The second awkward spot is the tail of ResolvePreset. It returns NotAppliedBecause(presetId, presetId, ...) for an unreadable entry and then again for no match at all. The only thing that differs is the failure, so the branch hides a simple choice: use the entry's own failure if there is one, otherwise the Missing one. I want that to be a single return with a null-coalescing choice of failure.

I put the filter in a small private helper that returns the readable summaries, and both methods use it. ResolvePreset then hands that list to FindPreset and assigns the result straight to summary, so the intermediate found variable goes away. I considered one search across both kinds of entry, since they share the idea of an id, but that would make the first entry in library order win. Today a readable entry wins over an unreadable one with the same id wherever it sits, and the comment above the lookup says so. Keeping two searches, readable first, preserves that. I also leave the handling of an unavailable library alone, because activation reports it as an outcome whereas reading the state probably needs to raise it.

Take a library with a readable preset "alpha" and an unreadable entry "beta". A request for "ALPHA" sets summary to the "alpha" preset and returns null under the present lines, and does the same under the new ones. A request for "beta" yields a not-applied outcome carrying that entry's own failure in both versions. A request for "gamma" finds neither, so both give a Missing failure with the message "Preset 'gamma' was not found." In the last two cases summary stays null, because FindPreset returns null when nothing matches.

The one mechanical difference is that activation now builds the full list of readable presets before searching it, where it used to stop at the first match. For a library of presets that cost is negligible. FindPreset has to keep ignoring case and returning the first match for the results to hold, which is worth confirming alongside its treatment of blank ids; activation should never reach this point with a blank id. Tests should pin down the three requests above, plus a library holding an unreadable entry ahead of a readable one with the same id, where the readable preset must still be chosen.

@@ -141,30 +141,32 @@
 
             // Readable entries are checked first. An unreadable entry with the same id reports its
             // own load failure, and no match at all reports Missing.
-            var found = entries.OfType<PresetLibraryEntry.Readable>()
-                .FirstOrDefault(e => string.Equals(e.Preset.Id, presetId, StringComparison.OrdinalIgnoreCase));
-            if (found is not null)
-            {
-                summary = found.Preset;
+            summary = FindPreset(ReadablePresets(entries), presetId);
+            if (summary is not null)
+            {
                 return null;
             }
 
             var unreadable = entries.OfType<PresetLibraryEntry.Unreadable>()
                 .FirstOrDefault(e => string.Equals(e.PresetId, presetId, StringComparison.OrdinalIgnoreCase));
-            if (unreadable is not null)
-            {
-                return NotAppliedBecause(presetId, presetId, unreadable.Failure);
-            }
-
             return NotAppliedBecause(
                 presetId,
                 presetId,
-                new ConfigurationFileFailure(
+                unreadable?.Failure ?? new ConfigurationFileFailure(
                     ConfigurationFileFailureKind.Missing,
                     presetId,
                     $"Preset '{presetId}' was not found.",
                     "Refresh the preset list and choose a preset that is listed."));
         }
+
+        /// <summary>
+        /// The presets that loaded, in library order. Unreadable entries are left out, so callers
+        /// that must account for them look at the entries themselves.
+        /// </summary>
+        private static IReadOnlyList<TagMappingPresetSummary> ReadablePresets(IReadOnlyList<PresetLibraryEntry> entries) =>
+            entries.OfType<PresetLibraryEntry.Readable>()
+                .Select(entry => entry.Preset)
+                .ToList();
 
         private PresetActivationOutcome? PrepareCandidate(
             TagMappingPresetSummary summary,
@@ -354,10 +356,7 @@
             }
             var entries = ((PresetLibraryReadResult.Listed)libraryResult).Entries;
 
-            var presets = entries
-                .OfType<PresetLibraryEntry.Readable>()
-                .Select(e => e.Preset)
-                .ToList();
+            var presets = ReadablePresets(entries);
             // The key is trimmed the same way as in TrySaveAssignment, so saved and read keys
             // match.
             var assignment = _assignmentRepository.GetAssignment(new ProjectPresetKey(project.ProjectKey.Trim()));
